When a reflected member of MainForm is renamed or a handler throws, these tests fail with a bare NullReferenceException or a TargetInvocationException wrapper. That hides which member is missing, or what the form itself threw. Failures should name the missing member or show the handler's own exception.

The test class reaches MainForm's private fields and methods by reflection. The constructor reads the private fields "controller" and "controllerData" with GetField(...).GetValue(form). Call and Click run private methods with GetMethod(...).Invoke(...). If a name no longer matches, GetField or GetMethod returns null, and the next call throws a NullReferenceException that says nothing about which name failed. When the member exists but throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The test output then leads with the wrapper, and the real cause and its stack sit underneath it. Call also casts the result to bool. A void method gives null, which fails as another NullReferenceException on unboxing, although the comment says only bool methods are meant for it.

I want each lookup to fail through xunit with the member's name, and each invocation to surface the inner exception as if the method had been called directly. One option is to catch the wrapper in every test, but the lookups are already funnelled through Call, Click and the two field reads, so small helpers there cover every test at once. A Field helper serves the constructor. A Method helper asserts the MethodInfo is non-null and serves both Call and Click. An Invoke helper catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps its original stack trace. I name ExceptionDispatchInfo fully qualified, as the file already does with System.IO, so no import is needed. Assert.True with a message is the overload the file already uses.

Call additionally asserts that the return type is bool before casting, and its comment is reworded to match. Exceptions that Invoke throws itself, such as a wrong argument count, are not wrapped, so they pass through unchanged as today. Every test that passes now still passes, since the helpers only change how failures look.

As examples, Call("Sav", true, false) today ends in a NullReferenceException inside Call. It will instead fail with "MainForm has no private method Sav". If Save throws an InvalidCastException, the test today reports TargetInvocationException. It will instead report the InvalidCastException with Save's frames on top.

@@ -36,8 +36,8 @@
             device.Port = ControllerTests.FreePort();
             device.Start();
 
-            controller = (Controller)typeof(MainForm).GetField("controller", PRIVATE).GetValue(form);
-            data = (ControllerData)typeof(MainForm).GetField("controllerData", PRIVATE).GetValue(form);
+            controller = (Controller)Field("controller");
+            data = (ControllerData)Field("controllerData");
             // The controller logs in with the device's own name and password, whatever their
             // defaults are.
             controller.name = device.Name;
@@ -61,15 +61,48 @@
 
         private bool Call(string method, params object[] args)
         {
-            // Casts the result to bool, so only a method that returns bool can be called this way.
-            return (bool)typeof(MainForm).GetMethod(method, PRIVATE).Invoke(form, args);
+            // Casts the result to bool, so only a method that returns bool can be called this way;
+            // any other fails with its name.
+            MethodInfo m = Method(typeof(MainForm), method);
+            Assert.True(m.ReturnType == typeof(bool), "MainForm." + method + " does not return bool");
+            return (bool)Invoke(m, form, args);
+        }
+
+        private object Field(string name)
+        {
+            FieldInfo f = typeof(MainForm).GetField(name, PRIVATE);
+            Assert.True(f != null, "MainForm has no private field " + name);
+            return f.GetValue(form);
+        }
+
+        // Finds a private method, failing with its name rather than a NullReferenceException.
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo m = type.GetMethod(name, PRIVATE);
+            Assert.True(m != null, type.Name + " has no private method " + name);
+            return m;
+        }
+
+        // Invokes m and rethrows what it throws, with its own stack, instead of the
+        // TargetInvocationException that wraps it.
+        private static object Invoke(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void Click(Form target, string handler)
         {
             // Calls a private click handler with a null sender and empty arguments, as a click
             // would, without finding the button.
-            target.GetType().GetMethod(handler, PRIVATE).Invoke(target, new object[] { null, EventArgs.Empty });
+            Invoke(Method(target.GetType(), handler), target, new object[] { null, EventArgs.Empty });
         }
 
         // Runs action while a timer hands each modal dialog that it shows, once, to answer, and
